When a column button is missing its Button or Image, or is recoloured before it has been set up, it fails with a bare null or missing reference error. Nothing says which button in which column is wrong, and the component can be left half set up. We want Init, SetImage and SetDisabled to fail with a message that identifies the object in the scene and states the cause, leaving the button's state untouched. A changed exception type is fine in these cases, including when the Image has been destroyed. Correctly configured buttons must behave as they do now.

Init stores whatever GetComponent returns into _button and _buttonImage and carries on without looking at either. The comment above it says that both components must sit on the same GameObject, but nothing enforces that. If the Image is absent, the SetColor call right after the lookups is the first thing to trip, with a generic error that mentions neither the index nor the object. These buttons are configured in the scene, and a column component holds them in a serialized array, so a bad prefab or a forgotten component is the likeliest mistake, and the error should point straight at it.

The missing Button case is worse, because it fails later. With an Image present and no Button, SetColor succeeds, the index is stored, and the failure probably only comes when the click listener is attached further down. By then _buttonImage is set, so the pointer handlers' null check no longer holds them back: the button tints on hover and looks alive, yet clicking it does nothing. I want Init to look up both components into locals, check them, and assign the fields only when both are there. A first Init that fails then leaves the component as if it had never been called.

SetImage and SetDisabled share a different weakness: both rely on Init having run. SetImage goes directly to _buttonImage.sprite. SetDisabled writes _isDisabled first and touches the Image afterwards, so a call made too early throws but still leaves the flag changed. The check therefore has to come before the assignment, not just before the colour is written.

For the exception types I choose MissingComponentException in Init, since Unity already has it for exactly this fault, and InvalidOperationException in the other two, where the problem is the order of calls or a lost Image. I considered returning quietly, as OnPointerEnter does when _buttonImage is null. That suits pointer events, which can arrive at any time without anyone being at fault, but a direct call to SetImage that does nothing would hide a setup mistake. I also considered fetching the Image lazily, but that would make the calls work in an order they do not support today and would still need an error for the absent component.

The message has to identify the button. The index alone is not enough, because several columns can each have a button 2, and the object's own name is often repeated across copies of a prefab. So I build the path from the scene root by walking the transform parents. It is only computed when something is about to be thrown, so ordinary calls pay nothing beyond a null comparison. If both components are absent, one message lists both, which saves fixing the object twice.

Take index 2 on an object at Panel/IconColumn/Slot that has a Button but no Image. Today Init assigns _button, leaves _buttonImage without a usable component and fails in the colouring step with no mention of 2 or Slot. With the check it throws "Column button 2 at 'Panel/IconColumn/Slot' cannot be initialised, missing: Image." and neither field is assigned.

Now take SetDisabled(true) on that same object before any Init. Today _isDisabled becomes true, then writing _buttonImage.color fails. If the caller survives that and later runs Init successfully, the button is painted in the default colour but OnPointerEnter still returns early on the flag, so it looks enabled and ignores hovering. With the check first, the call throws "SetDisabled on column button 'Panel/IconColumn/Slot' has no Image to colour: Init has not completed, or the Image has been destroyed." and the flag keeps its old value.

The destroyed case comes from Unity's null comparison, which is also true for an Image that existed and has since been destroyed. I keep that comparison because the pointer handlers use the same one, and the message names both causes because the check cannot tell them apart. If the whole GameObject is gone, reading its name for the path probably raises Unity's own missing reference error instead, which is clear enough. The one thing to check is whether any caller recolours buttons during teardown, since some of those calls might pass silently today.

Repeated Init calls still add a listener each, as the comment warns; that is a separate question and I leave it alone. Tests should pin down the reported component names for a missing Button, a missing Image and both, with the index and path in the text. They should also confirm that hovering after a failed first Init changes no colour, that an early SetDisabled(true) leaves no trace once Init succeeds, and that a properly built button still accepts Init, SetImage and SetDisabled without an exception.

@@ -2,6 +2,8 @@
  * Drives one image button in a column: on click it reports its column index to a shared callback,
  * and it tints its Image for hover and disabled looks. Init and SetImage store a base colour that
  * pointer exit and re-enabling return to. The disabled flag blocks hover tinting.
+ * Init, SetImage and SetDisabled throw before changing any state when a component they need is
+ * absent; the message gives the scene path of the button.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,23 @@
         /// GetComponent needs a Button and an Image on the same GameObject. Each Init call adds
         /// another click listener, so two calls would invoke the callback twice per click.
         /// </summary>
+        /// <exception cref="MissingComponentException">The Button or the Image is absent.</exception>
         public void Init(int index, Action<int> buttonAction)
         {
-            _button = GetComponent<Button>();
-            _buttonImage = GetComponent<Image>();
+            // Checked through locals, so that a failed Init does not leave a half set up button.
+            Button button = GetComponent<Button>();
+            Image buttonImage = GetComponent<Image>();
+            if (button == null || buttonImage == null)
+            {
+                string missing = button != null ? "Image"
+                    : buttonImage != null ? "Button"
+                    : "Button and Image";
+                throw new MissingComponentException(
+                    $"Column button {index} at '{GetHierarchyPath()}' cannot be initialised, missing: {missing}.");
+            }
+
+            _button = button;
+            _buttonImage = buttonImage;
             SetColor(TordefenColorPallete.DefaultColor);
 
             _buttonIndex = index;
@@ -37,6 +52,7 @@
 
         public void SetImage(Sprite sprite, Color color)
         {
+            RequireImage(nameof(SetImage));
             _buttonImage.sprite = sprite;
             SetColor(color);
         }
@@ -52,8 +68,11 @@
         /// Disabling changes only the colour and hover handling; Button clicks still reach the
         /// callback.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no Image to colour.</exception>
         public void SetDisabled(bool toDisabled)
         {
+            // Comes first, so that a rejected call does not change the disabled flag.
+            RequireImage(nameof(SetDisabled));
             _isDisabled = toDisabled;
             // The disabled colour is only displayed; re-enabling shows the base colour again.
             Color switchTo = toDisabled ? TordefenColorPallete.DisabledColor : _buttonColor;
@@ -63,6 +82,30 @@
         private void ButtonClicked()
         {
             _buttonClickedAction?.Invoke(_buttonIndex);
+        }
+
+        private void RequireImage(string caller)
+        {
+            // Unity's null comparison is also true once the Image has been destroyed.
+            if (_buttonImage == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} on column button '{GetHierarchyPath()}' has no Image to colour: " +
+                    "Init has not completed, or the Image has been destroyed.");
+            }
+        }
+
+        /// <summary>
+        /// Path from the scene root, because buttons in different columns can share a name.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
